The drag test only checks that the dropped panel position is written to the config. Nothing checks that a freshly built inventory screen puts its new panel at that saved spot, so a position that is saved but never read back would go unnoticed.

Today the drag test opens the screen at canvas scale 2 and drags the panel by the screen delta (20, -40). It then checks two things: the centre moves to (800, -167), and on drop the config holds EquipmentPanelPosition as the top left (625, 8). Its last assertion only repeats that the same panel object stayed at (800, -167). The test stops before the part that matters to a player: the next screen built from the config. A loader that ignored the stored value, or read it back as a centre instead of a top left, would pass.

The first test already rebuilds the screen. It destroys InventoryGui.instance's object, adds a new InventoryGui, shows it and runs two frames. I move those three lines into a Reopen helper. The first test then calls the helper instead of repeating them, and the drag test can rebuild the same way. A second hand-written copy could drift from the first, for example in the number of frames. Reading the config file back in the test instead would only check the file again, not the panel the player sees.

After the drop, the drag test calls Reopen and looks up the new panel through Panel(), because the old reference is destroyed. It pins both the size and the position. The stored top left (625, 8) plus half of the 350 px size should give the centre (625 + 175, 8 − 175) = (800, −167) again, at size 350 by 350. If the loader used the stored value as a centre, the panel would land at (625, 8) and the test would fail. If it ignored the value, the panel would land at the default centre (790, −147) that the first test asserts, and the test would also fail.

The new screen has no Canvas added, unlike the dragged one at scale 2. That is fine, because the saved position is in canvas units, so the scale should not affect where the rebuilt panel lands. The first test's behaviour stays the same: it runs the same three steps, now through the helper.

@@ -39,9 +39,7 @@
         Assert.Equal(new[] { 2, 3, 6, 7, 11 }, Locked());
         Assert.Contains("ConsumableSlotsActive = 1", File.ReadAllText(World.ConfigFile));
 
-        Object.Destroy(InventoryGui.instance.gameObject);
-        new GameObject("InventoryGui").AddComponent<InventoryGui>().Show(null);
-        Host.Frame(2);
+        Reopen();
         // Unity's == reports the destroyed old panel as null, and the new screen gets its own
         // 16-cell panel.
         Assert.True(panel == null);
@@ -83,9 +81,24 @@
         // and -167 + 175 = 8.
         Assert.Contains("EquipmentPanelPosition = {\"x\":625,\"y\":8}", File.ReadAllText(World.ConfigFile));
         Assert.Equal(new Vector2(800f, -167f), panel.anchoredPosition);
+        // A screen rebuilt after the drop reads the saved top left back: 625 + 175 = 800 and
+        // 8 - 175 = -167, not the default centre (790, -147).
+        Reopen();
+        RectTransform reopened = Panel();
+        Assert.Equal((new Vector2(350f, 350f), new Vector2(800f, -167f)), (reopened.sizeDelta, reopened.anchoredPosition));
     }
 
     private static InventoryGrid PlayerGrid => InventoryGui.instance.m_playerGrid;
+
+    /// <summary>
+    /// Destroys the open screen and shows a new one for two frames, as a rebuilt screen would be.
+    /// </summary>
+    private static void Reopen()
+    {
+        Object.Destroy(InventoryGui.instance.gameObject);
+        new GameObject("InventoryGui").AddComponent<InventoryGui>().Show(null);
+        Host.Frame(2);
+    }
 
     private static RectTransform Open(float canvasScale = 1f)
     {
